The non-generic CompareTo overloads on Union4 turn their argument into the union type with a hard cast. So comparing a union with a string, a boxed number, or a Union4 with different type arguments throws InvalidCastException. The IComparable contract asks for ArgumentException when the argument is not the same type. Code that follows that contract, or catches ArgumentException around mixed comparisons, does not get what it expects.

Both CompareTo(object) and CompareTo(object, IComparer) should reject a foreign argument with ArgumentException. Null must still sort first and returns 1. Comparisons between two values of the same union must not change.

The union has two non-generic comparison entry points. CompareTo(object) serves IComparable, and CompareTo(object, IComparer) serves IStructuralComparable. Both start with the same cast, (Union4<T1, T2, T3, T4>)obj. The result then goes to the generic CompareTo or straight to CompareWith. Their doc comments state the outcome plainly: a non-null argument of another type makes the cast throw InvalidCastException, and a null argument casts to null and yields 1.

The null half is correct and worth keeping. The other half breaks the documented contract of IComparable.CompareTo(object), which names ArgumentException for an argument that is not the same type as the instance. An InvalidCastException here exposes how the method is built rather than reporting a bad argument. A caller that guards a mixed comparison by catching ArgumentException, as the contract tells it to, misses this exception.

This matters for this type in particular because the union is generic over four type arguments, and two instantiations are easy to confuse. In the program, a Union4<int, string, double, bool> holds NewC3(2.5). Elsewhere a Union4<int, double, int, int> holds NewC2(double.NaN), and it sits in the same object array as other union types. Anything that orders such a heterogeneous array through IComparable reaches the cast with an argument of another union type. That is a wrong argument, not a bug in the union.

Take value = NewC3(2.5) of Union4<int, string, double, bool>. Today value.CompareTo((object)"2.5") throws InvalidCastException. So does value.CompareTo((object)Union4<int, double, int, int>.NewC2(double.NaN)), because the two instantiations are unrelated classes. After the change both calls throw ArgumentException, with parameter name "obj" and a message naming the expected union type. value.CompareTo((object)null) returns 1 before and after. value.CompareTo((object)Union4<int, string, double, bool>.NewC1(7)) reaches the same comparison as now.

For the fix, I want one private static helper that both overloads call instead of casting. It returns null for null, so the existing "null sorts first, result 1" path through CompareTo and CompareWith is untouched. It uses the same `as` conversion the file already uses in both Equals(object) overloads. On a failed conversion of a non-null argument it throws ArgumentException. Otherwise it returns the typed reference, and that reference goes exactly where the cast result went before.

I considered two other ways. The first is to wrap each cast in a try/catch and rethrow. That is heavier, allocates an exception only to throw another, and would sit oddly next to the `as`-and-check style of the Equals methods. The second is to return a non-zero value for foreign objects, mirroring how Equals(object) returns false for them. I reject that: an ordering must be consistent across types to be meaningful, and inventing one between unrelated instantiations would hide caller mistakes. Equality can safely say "not equal". Comparison has no honest answer, so throwing is correct. The only question is which exception, and the contract decides that.

The helper has to run before any comparer is involved. That way both overloads reject a foreign argument the same way, whichever comparer the caller passes. CompareTo(object, IComparer) keeps handing the caller's comparer to CompareWith. CompareTo(object) keeps delegating to the generic CompareTo, which uses LanguagePrimitives.GenericComparer. I am not touching the generic overload: its parameter is already the union type, so foreign objects cannot reach it.

A Case1, Case2, Case3 or Case4 instance is itself a Union4<T1, T2, T3, T4>, so the `as` conversion succeeds for every case of the same instantiation. Nothing that compares correctly today starts throwing. A derived-looking object from a different instantiation is a different class, and it is rejected as it should be.

For the exception, the parameter name is "obj", which matches both overloads, so the exception points at the argument the caller actually passed. The message follows the usual framework wording, "Object must be of type" followed by the union's runtime type name. I build it with string concatenation on typeof(Union4<T1, T2, T3, T4>) rather than interpolation or nameof, to stay with the older C# style the rest of the file uses. ArgumentException lives in System, which is already imported, so nothing new is needed.

The two doc comments need correcting, because they describe the cast and the InvalidCastException. CompareTo(object)'s comment will say that a foreign non-null argument throws ArgumentException and null yields 1. The IComparer overload's comment currently says "same cast behaviour". It will instead refer to the same argument checks, while still noting that the caller's comparer is used for the items. The new helper gets its own comment explaining why null is passed through and why a foreign type throws.

Callers will notice one visible difference: the exception type for a foreign argument. F# structural comparison probably reaches CompareTo(object, IComparer) when a union is nested inside a tuple, list or record and the other side holds a different instantiation. Code that caught InvalidCastException around such comparisons now sees ArgumentException instead. That is the intended correction, and I will state it in the task.

Nothing else moves. CompareWith still orders by tag difference, then by item. Hashing, both Equals overloads and ToString are unrelated and untouched. The ErasedUnion and Serializable attributes, the tag layout and the case classes stay as they are, so no stored format or wire shape depends on this change.

A test should pin down three things. Both non-generic overloads throw ArgumentException, with ParamName "obj", for a string argument and for a Union4 of different type arguments. Both return 1 for null. A same-instantiation comparison, such as NewC3(2.5) against NewC1(7), still returns 2, and NewC3(2.5) against NewC3(2.5) still returns 0. The NaN-holding values from the existing mixed array would make a good foreign argument: comparing one against a Union4<int, string, double, bool> should now raise ArgumentException from either overload.

@@ -113,21 +113,41 @@
         }
 
         /// <summary>
-        /// A non-null argument of another type makes the cast throw InvalidCastException. A null
-        /// argument casts to null and yields 1.
+        /// Turns the argument of the non-generic CompareTo overloads into this union type. A null
+        /// argument stays null, so it still sorts before any value. A non-null argument of any
+        /// other type, including a Union4 with different type arguments, throws
+        /// ArgumentException, as the IComparable contract asks, instead of an InvalidCastException
+        /// from a failed cast.
+        /// </summary>
+        private static Union4<T1, T2, T3, T4> ToComparand(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            Union4<T1, T2, T3, T4> other = obj as Union4<T1, T2, T3, T4>;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type " + typeof(Union4<T1, T2, T3, T4>) + ".", "obj");
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// A non-null argument of another type throws ArgumentException. A null argument yields 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return CompareTo((Union4<T1, T2, T3, T4>)obj);
-        }
-
-        /// <summary>
-        /// Same cast behaviour as CompareTo(object), but the caller's comparer is used for the
+            return CompareTo(ToComparand(obj));
+        }
+
+        /// <summary>
+        /// Same argument checks as CompareTo(object), but the caller's comparer is used for the
         /// items.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            return CompareWith((Union4<T1, T2, T3, T4>)obj, comp);
+            return CompareWith(ToComparand(obj), comp);
         }
 
         /// <summary>
